The ten-step MingKe button always asks for gold and material for ten steps, even when the item has room for only a few more before its cap. A player who can pay for the steps that are left is refused. Near the cap, the batch should shrink to the remaining steps and be priced accordingly. Single steps and items already at their cap should behave as they do now.

MingKeItem holds the requested count to at most 10 and then multiplies m_iNeedMoney by it, so a batch request is always priced as ten steps. The item's own limit plays no part in that number. The summary on the method gives the order of the checks as gold, then the cap, then material, and the cap only matters there once the count has already reached it. An item just below its cap is therefore treated like one with plenty of room.

Take an item at 97 with a maximum of 100 and a price of 95724 per step. Pressing the ten-step button today asks TryUseTongBan for 957240, so a player holding 500000 gets the gold message although only three steps are left. With the count fitted to the room first, the same press asks for 287172 and passes the gold check. An item at 50 of 100 still has room for all ten, so it still needs 957240.

I fit the count right after the existing 1 to 10 bounds and before the price is worked out, so everything after that point uses one number. The material check and the request probably read the same iNum, so they should follow without further work. Capping only the price would be wrong, because the price and the requested count would then disagree. I also considered shrinking the batch to whatever gold or material the player holds, but I leave that out. A shortage is something the player can fix and should be told about, while room below the cap is a hard limit.

The edge that needs care is an item already at its cap, or somehow above it. The room is then zero or negative, and using it directly would give a price of zero or less and could let the gold check pass when it fails today. So the fitted count applies only when the room is positive and smaller than the request. Otherwise the request comes back unchanged, and the order of the gold and cap messages stays as it is. A result is never below 1 or above the request, so the 1 to 10 range still holds, and a single step is never altered. The new helper reads m_selCobj without its own guard, which is safe because MingKeItem tests it for null on entry.

I assume one step raises the count by at most one; that is the server's rule and still has to be checked. If steps can fail, a shortened batch may stop short of the cap and the player presses again. The make-panel manager only passes in the role and item and forwards the reply, so nothing changes for it. A test should pin room of 3, 10, 0 and below zero against a request of ten, and room of 1 against a single step. The comments that promise a flat ten steps also need correcting.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Drives a panel that raises an item's MingKe count by one or ten steps. A caller passes a role
+/// Drives a panel that raises an item's MingKe count by one step or by a batch of up to ten, fewer
+/// when the item's cap is closer than that. A caller passes a role
 /// and an item to SetInfo, which fills the labels, builds the item and material slots on first use,
 /// and through SetStrengthMat sets the per-step gold cost from the item's quality. A button click
 /// reaches MingKeItem, which checks the selection, gold, the cap and item 20019 in the backpack,
@@ -150,9 +151,26 @@
 
     #region 铭刻
     /// <summary>
+    /// Lowers a requested step count to the room the selected item still has below m_iMingKeMax. An
+    /// item with no room left gets the request back unchanged, so the cap check in MingKeItem still
+    /// reports it in its usual order.
+    /// </summary>
+    private int FitMingKeNum(int iNum)
+    {
+        int iLeft = m_selCobj.QueryItem().m_iMingKeMax - m_selCobj.QueryData().m_iMingKeNum;
+        if (iLeft > 0 && iLeft < iNum)
+        {
+            return iLeft;
+        }
+
+        return iNum;
+    }
+
+    /// <summary>
     /// Checks run in a fixed order and each failure returns with at most one message: no selection,
     /// clicks blocked, not enough gold, count already at its cap, too little material. Only after
-    /// all of them pass is the request sent.
+    /// all of them pass is the request sent. The step count is fitted to the room below the cap
+    /// before gold and material are checked.
     /// </summary>
     void MingKeItem(int iNum)
     {
@@ -177,8 +195,11 @@
             iNum = 10;
         }
 
-        // For example, an item whose quality gives 95724 gold per step needs 957240 gold when the
-        // ten-step button is used.
+        // A batch close to the cap asks only for the steps that are left.
+        iNum = FitMingKeNum(iNum);
+
+        // For example, an item whose quality gives 95724 gold per step needs 957240 gold for a full
+        // batch of ten, but 287172 when only three steps are left below the cap.
         int needMoney = m_iNeedMoney * iNum;
         if (!CGameWorld.MainRole().TryUseTongBan(needMoney))
         {
